A portal account record documents that its matter id goes with the matter scope and is null for personal accounts, yet nothing helps callers keep that true. Linking, unlinking, soft-deleting and restoring an account each mean setting several properties by hand, and missing one leaves a contradictory record or a stale update time. The record should offer these four operations itself, each returning a consistent copy stamped with a time the caller supplies. An empty matter id should be refused, repeating an operation should change nothing, the update time should never move backwards, and Version should stay untouched.

The record is immutable, and its header says that changes are made by building a new record, for example with a with-expression. That works well for a single property, but some changes here are really about several properties at once. The comment on MatterId states a rule, that it is set when Scope is Matter and null for personal accounts, and nothing but the caller's care upholds it. Soft deletion has a similar shape: DeletedAtUtc is a plain nullable timestamp, and UpdatedAtUtc has to be remembered separately.

The matter pair matters beyond tidiness. The discovery policy tests that an existing account has neither a DeletedAtUtc nor a MatterId value, so those two properties help decide how an account is treated there. A record with Scope set to Matter and a null MatterId would pass that test as though it were unattached, while one with a MatterId and a Personal scope would fail it although its scope says otherwise. Both are easy to produce today by forgetting half of a with-expression.

I want four operations on the record: link to a matter, unlink, soft-delete and restore. I considered validating in the init accessors instead, but a with-expression assigns properties one at a time, so an accessor that checks the pair would reject a valid change halfway through, depending on the order of assignment. It could also break callers that build records legitimately today. Adding methods leaves every property and initializer as it is. I also prefer methods to a computed property such as a deleted flag, because a public property would appear in the record's generated text and probably in whatever serializes it, and the stored shape should not move for this.

Take an account with Scope Personal and a null MatterId, last updated on 1 May at 09:00. Writing only MatterId = m in a with-expression yields a Personal account that carries a matter id and still says 09:00. Linking it to m at 10:00 yields Scope Matter, MatterId m and UpdatedAtUtc 10:00. For deletion, take a record already deleted at 09:00: assigning DeletedAtUtc again at 11:00 loses the first time, whereas the new soft delete returns the same instance and 09:00 stands.

Unlinking needs some care, because there is a Business scope as well as Personal and Matter. If the scope is Matter, it falls back to Personal. If another scope carries a stray MatterId, only the id is cleared and the scope stays, so a business account is not quietly turned into a personal one. A Matter scope with a null id also counts as something to repair. Guid.Empty is refused when linking, since it would satisfy HasValue while identifying nothing. ClientLink is left alone, as nothing here says that it follows the matter.

For the timestamp, all four go through one small private helper that takes the later of the supplied time and the current UpdatedAtUtc, so a slightly slow clock cannot push it back. DeletedAtUtc takes the supplied time as given, which means it can be earlier than UpdatedAtUtc in that case. The caller passes the time in, which keeps the record free of a clock and easy to test. Version is deliberately untouched: whatever saves the record probably advances it, and bumping it here as well could upset a concurrency check. I state that beside Version so nobody assumes otherwise.

Tests should pin linking and relinking to a different matter, linking twice to the same matter returning the same instance, the ArgumentException for an empty id, and unlinking from each of the three scopes. They should also cover a second soft delete keeping the first timestamp, restoring both a deleted and a live record, an earlier time leaving UpdatedAtUtc where it was, and Version surviving every operation.

@@ -2,7 +2,9 @@
  * Defines the immutable record for one tracked portal account: where to log in, whether it is
  * personal or tied to a matter, who owns it, how it was found, billing and activity signals,
  * status, and edit and soft-delete bookkeeping. Every property is init-only, so changes are made
- * by building a new record, for example with a with-expression.
+ * by building a new record, for example with a with-expression. Linking to a matter, unlinking,
+ * soft-deleting and restoring have methods that return such a copy with the related properties
+ * set together.
  */
 namespace SydeTor.Abstractions.Portals;
 
@@ -28,6 +30,31 @@
     /// Set when <see cref="Scope"/> is <see cref="PortalAccountScope.Matter"/>. Null for personal accounts.
     /// </summary>
     public Guid? MatterId { get; init; }
+
+    /// <summary>
+    /// Returns a copy tied to the given matter, or this record if it is already tied to it.
+    /// </summary>
+    public PortalAccountRecord LinkToMatter(Guid matterId, DateTime nowUtc)
+    {
+        if (matterId == Guid.Empty)
+            throw new ArgumentException("A matter id is required.", nameof(matterId));
+
+        return Scope == PortalAccountScope.Matter && MatterId == matterId
+            ? this
+            : Touch(nowUtc) with { Scope = PortalAccountScope.Matter, MatterId = matterId };
+    }
+
+    /// <summary>
+    /// Returns a copy with no matter. A matter scope becomes personal; any other scope is kept.
+    /// </summary>
+    public PortalAccountRecord UnlinkFromMatter(DateTime nowUtc)
+    {
+        var scope = Scope == PortalAccountScope.Matter ? PortalAccountScope.Personal : Scope;
+        return scope == Scope && !MatterId.HasValue
+            ? this
+            : Touch(nowUtc) with { Scope = scope, MatterId = null };
+    }
+
     public string? ClientLink { get; init; }
     public string OwnerEmailAddress { get; init; } = "";
     public string VaultSecretName { get; init; } = "";
@@ -54,7 +81,8 @@
     public PortalAccountUserEditedFields UserEditedFields { get; init; } = PortalAccountUserEditedFields.None;
     /// <summary>
     /// Version and the two timestamps below have no initializer, so an unset record carries 0 and
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. The link, unlink, soft-delete and restore methods move UpdatedAtUtc but
+    /// never change Version.
     /// </summary>
     public long Version { get; init; }
     public DateTime CreatedAtUtc { get; init; }
@@ -63,4 +91,20 @@
     /// Soft-delete timestamp.
     /// </summary>
     public DateTime? DeletedAtUtc { get; init; }
+
+    /// <summary>
+    /// Returns a soft-deleted copy. An already deleted record keeps its first timestamp.
+    /// </summary>
+    public PortalAccountRecord SoftDelete(DateTime nowUtc) =>
+        DeletedAtUtc.HasValue ? this : Touch(nowUtc) with { DeletedAtUtc = nowUtc };
+
+    /// <summary>
+    /// Returns a copy that is no longer soft-deleted, or this record if it is not deleted.
+    /// </summary>
+    public PortalAccountRecord Restore(DateTime nowUtc) =>
+        DeletedAtUtc.HasValue ? Touch(nowUtc) with { DeletedAtUtc = null } : this;
+
+    // Never moves UpdatedAtUtc backwards, even if the caller's clock is behind.
+    private PortalAccountRecord Touch(DateTime nowUtc) =>
+        this with { UpdatedAtUtc = nowUtc > UpdatedAtUtc ? nowUtc : UpdatedAtUtc };
 }
